Two tests set up a town's keep with the same three steps: pick a free cell, place the keep there, then switch to speed 3 and wait seven seconds for it to be built. The copies can drift apart, for example if one gets a longer wait and the other does not. Built-keep setup should live in one place that both the lake test and the town helper share.

Today `VillagerWalksRoundALakeToItsDestination` starts with `Play(3)` and then does `game.Place("keep", game.FreeCell())` followed by `game.Run("click Speed 3", "wait 7")`. The `Town` helper opens with the same sequence: it takes `game.FreeCell()` into `at`, places the keep there, runs the same speed-and-wait commands, and only then lays the road west of the keep. The two copies differ only in whether the cell is kept. If the build time of a keep changes, or the wait has to grow, both must be edited by hand, and nothing makes that obvious.

I will pull the sequence into a small static helper beside `Town`, named `BuiltKeep`. It takes the `TestGame`, places the keep on a free cell, runs the speed and wait commands, and returns the cell. `Town` then becomes that call plus the road, and the lake test calls it and ignores the result. I avoid the shorter name `Keep` on purpose. Another test uses `IsBuildingInRadius<Keep>`, and although C# would still resolve the type argument to the type, a method of the same name in the test class would confuse anyone reading it.

The helper does the work in the same order, so nothing the game sees changes. In the lake test, `game.FreeCell()` was evaluated as an argument just before `Place`. In the helper it is evaluated into a local just before `Place`. The same cell is chosen, and the random draws and commands come in the same sequence. For seed 3, the keep lands on the cell `FreeCell()` returns, the game runs at speed 3 for seven seconds, and an idle worker is then taken from `Player.inst.Workers`, exactly as now. For `Town`, the road still goes to `at.x - 1, at.z + 1` relative to the returned cell, and the returned cell is still the keep's cell. The `ResidentsEat…` and `JobBoard…` tests use `Town` and build their houses and stockpiles off that cell, so they keep working.

One near-copy does not fit. `NeighbourAndRadiusQueriesStayOnTheGridAndCountOnlyBuiltBuildings` places the keep, then asserts that `IsBuildingInRadius<Keep>` is false, and only afterwards runs speed 3 and waits seven seconds. Those split steps are the point of that test, since it checks that an unbuilt keep does not count. It keeps its own lines. Folding it into the helper would drop its check that an unfinished keep is ignored, and this refactor must not loosen any check.

No assertion changes, so every existing check stays as strict as before. The summary on the helper says what it hands back, the cell of a keep given time to be built, so a future test needing a finished keep can reach for it rather than copy the steps a third time.

@@ -59,8 +59,7 @@
     public void VillagerWalksRoundALakeToItsDestination()
     {
         var game = Play(3);
-        game.Place("keep", game.FreeCell());
-        game.Run("click Speed 3", "wait 7");
+        BuiltKeep(game);
         var (from, to) = AcrossALake();
         var v = Player.inst.Workers.First(w => w.job == null);
         v.TeleportTo(from.Center);
@@ -188,12 +187,21 @@
         return game;
     }
 
-    /// <summary>A keep with a road by its west side, as a player starts a town.</summary>
-    static Cell Town(TestGame game)
+    /// <summary>
+    /// A keep placed on a free cell and given time to be built at the top speed; returns its cell.
+    /// </summary>
+    static Cell BuiltKeep(TestGame game)
     {
         var at = game.FreeCell();
         game.Place("keep", at);
         game.Run("click Speed 3", "wait 7");
+        return at;
+    }
+
+    /// <summary>A keep with a road by its west side, as a player starts a town.</summary>
+    static Cell Town(TestGame game)
+    {
+        var at = BuiltKeep(game);
         Build(game, "Town", "road", at.x - 1, at.z + 1);
         return at;
     }
